Loading a configuration is only right the first time an object is used. If the same object loads again, entries from the earlier load stay and the new ones pile on top. If the second list has no configuration file yet, the first list's file is read again and stays the target for saving. A load should leave the object holding exactly what the requested list's file says, creating that file when it is missing. A load that fails should leave the object as it was before, including which file a later save writes to, so settings never mix between lists.

LoadConfiguration writes straight into the members of the object as it goes. It sets list, tries to set file, then parses the XML into WorkBoxForms and AdministrationPermissions.Allow. On a fresh object this works, because file is null and both collections start empty. Nothing in the method puts the object back into that state, though, so a second call runs on top of whatever the first one left.

The worst consequence is in the file lookup. The assignment sits in a try with an empty catch, and the comment there says that a missing file is meant to fall through to the creation step. When the lookup throws, the assignment never happens and file keeps its old value. On a first load that value is null and the creation branch runs. On a later load it is the file of the previous list, which is neither null nor missing, so the branch is skipped and the wrong document is opened. The comment on the field says SaveConfiguration reuses it, so a save afterwards goes to the wrong list as well.

The second consequence is the accumulation. AddWorkBoxForm is called on this.WorkBoxForms, and the comment above it admits that entries are appended to whatever the list already holds. Allow.Add does the same for permissions. Only the Enabled switch is overwritten properly, since TryParse always assigns its out argument.

Take list A, whose file has two Form elements and one Allow entry, Owners, and list B with no file. Loading A gives two forms and one name. Loading B with the same object today makes the lookup throw, file still points at A, and A's document is parsed again: four forms, Owners twice, and A as the save target. With the new lines loadedFile starts as null, the creation branch runs against B's root folder, and the object ends up with only what B's fresh document contains. Loading A twice gives two forms instead of four.

The smallest fix would be to set file to null and clear both collections at the top of the method. That cures the two cases above, but it leaves a gap when something throws halfway. wbformsNode.Attributes["Enabled"] fails on a document without that attribute, and by then the object would already be emptied and pointing at the new file. Somebody who catches the exception and saves would probably overwrite that file with blank settings. So I prefer to read everything into locals and store the results only once the last loop is done.

For the locals I use a WorkBoxFormsList for the forms, because it already carries Enabled and AddWorkBoxForm, and a plain List<string> for the allowed names. The parsing loops then keep their shape and only their targets change. TryParse into loadedForms.Enabled behaves as before: unparsable text gives false. The empty catch stays too, since it now does what its comment promises; narrowing it is a separate question.

At the end I refill the existing collections with Clear and AddRange rather than assigning the new objects to the public fields. Other code may hold a reference to WorkBoxForms or to the Allow list, for instance through data binding, and swapping the instances would leave it looking at stale data. Whether any caller really does so still has to be checked, but keeping the instances costs nothing. The order of entries remains document order, because AddRange preserves it.

Two effects are noticeable to callers. Anything put into the collections by hand before a load is now dropped, which follows from a load meaning exactly what the file says. And after a first load that throws, file remains null, whereas today it may already be set; a save at that point has no file to write to. I accept that, because saving a half-read configuration is the sort of damage this is meant to prevent. Successful first loads on a fresh object end in the same state as now.

A failed load can still have one lasting effect outside the object: if the file was missing, the default one may already have been created in the list before a later step throws. That is harmless, as the next load simply finds it. I leave the AllowUnsafeUpdates handling around the write alone, since it has nothing to do with stale state. The comments on the field and on the method need to state the new contract, and the remark about appending must change because it would no longer be true.

Tests should pin down three things, and they need a SharePoint context to run. Loading the same list twice must give the same entry counts as loading it once. Loading A and then a list without a file must create that file, show none of A's entries, and direct a following save to the second list. Loading A and then a list whose document lacks the Enabled attribute must throw and leave A's forms, switch, names and save target intact. It is also worth asserting that WorkBoxForms and Allow are the same instances before and after a reload.

@@ -21,7 +21,8 @@
     {
         SPList list;
         /// <summary>
-        /// Set only by LoadConfiguration and reused by SaveConfiguration; before a load it is null.
+        /// Set only by LoadConfiguration, once a load has succeeded, and reused by
+        /// SaveConfiguration; before the first successful load it is null.
         /// </summary>
         SPFile file;
 
@@ -35,7 +36,8 @@
         }
         
         /// <summary>
-        /// Load configuration from WorkBoxListConfiguration.xml in List
+        /// Load configuration from WorkBoxListConfiguration.xml in List. Replaces everything held
+        /// from an earlier load; if loading throws, the earlier state is kept.
         /// </summary>
         /// <param name="listID">List ID</param>
         public void LoadConfiguration(Guid listID)
@@ -43,28 +45,34 @@
             // Resolves the list through the current request's web, so this needs a SharePoint
             // request context.
             SPWeb web = SPContext.Current.Web;
-            list = web.Lists[listID];
+            SPList loadedList = web.Lists[listID];
+
+            // Everything is read into locals and stored in the members only at the end, so nothing
+            // from an earlier load leaks in and an exception leaves the members untouched.
+            SPFile loadedFile = null;
+            WorkBoxFormsList loadedForms = new WorkBoxFormsList();
+            List<string> loadedAllow = new List<string>();
 
             // Any exception from the lookup is swallowed, so a missing file falls through to the
             // creation step below.
             try
             {
-                file = list.RootFolder.Files["WorkBoxListConfiguration.xml"];
+                loadedFile = loadedList.RootFolder.Files["WorkBoxListConfiguration.xml"];
             }
             catch { }
 
-            if ((file == null) || (file.Exists == false))
+            if ((loadedFile == null) || (loadedFile.Exists == false))
             {
                 // Unsafe updates are enabled only around the write that creates the default file
                 // and switched off right after.
                 web.AllowUnsafeUpdates = true;
-                file = list.RootFolder.Files.Add("WorkBoxListConfiguration.xml", System.Text.Encoding.UTF8.GetBytes(GetEmptyXmlDocument()));
+                loadedFile = loadedList.RootFolder.Files.Add("WorkBoxListConfiguration.xml", System.Text.Encoding.UTF8.GetBytes(GetEmptyXmlDocument()));
                 web.AllowUnsafeUpdates = false;
             }
             int cnt = 0;
             // The whole file is read into memory and decoded as UTF-8, matching the encoding
             // SaveConfiguration writes with.
-            string xmlContent = System.Text.Encoding.UTF8.GetString(file.OpenBinary());
+            string xmlContent = System.Text.Encoding.UTF8.GetString(loadedFile.OpenBinary());
             XmlDocument xml = new XmlDocument();
             // With no resolver, external DTDs and entities referenced by the file are not fetched.
             xml.XmlResolver = null;
@@ -77,7 +85,7 @@
             string WorkBoxFormsEnabled = wbformsNode.Attributes["Enabled"].InnerText.ToString();
             // TryParse ignores case, so "True" or "false" both parse; any other text leaves
             // Enabled false.
-            bool.TryParse(WorkBoxFormsEnabled, out this.WorkBoxForms.Enabled);
+            bool.TryParse(WorkBoxFormsEnabled, out loadedForms.Enabled);
             XmlNodeList formsXmlNodeList = wbformsNode.SelectNodes("./Form");
             for (cnt = 0; cnt < formsXmlNodeList.Count; cnt++)
             {
@@ -96,8 +104,8 @@
                 bool.TryParse(displayEnabled, out displayEnabledBool);
                 bool.TryParse(editEnabled, out editEnabledBool);
 
-                // Entries are appended in document order to whatever the list already holds.
-                this.WorkBoxForms.AddWorkBoxForm(contentTypeId, displayFormUrl, editFormUrl, displayEnabledBool, editEnabledBool);
+                // Entries are collected in document order, starting from an empty list.
+                loadedForms.AddWorkBoxForm(contentTypeId, displayFormUrl, editFormUrl, displayEnabledBool, editEnabledBool);
             }
 
             // AdministrationPermissions
@@ -108,8 +116,21 @@
                 // The element text is stored as is; IsLogedUserAllowed compares it exactly with a
                 // login name or group name.
                 string writerOrGroup = xmlNode.InnerText;
-                AdministrationPermissions.Allow.Add(writerOrGroup);
-            }
+                loadedAllow.Add(writerOrGroup);
+            }
+
+            // The whole document has been read, so the result can replace the previous state. The
+            // existing collections are refilled rather than swapped, so references to them held
+            // elsewhere stay valid.
+            this.list = loadedList;
+            this.file = loadedFile;
+
+            this.WorkBoxForms.Enabled = loadedForms.Enabled;
+            this.WorkBoxForms.Clear();
+            this.WorkBoxForms.AddRange(loadedForms);
+
+            this.AdministrationPermissions.Allow.Clear();
+            this.AdministrationPermissions.Allow.AddRange(loadedAllow);
         }
 
         /// <summary>
